While Python starts up, building or adding stubs occupies a shared thread pool worker for as long as the stub work takes. That leaves less of the pool for other work queued during startup, the language server start included, and hurts most on machines with few cores. Stub work should no longer tie up the pool, and startup should still not wait for it.

Off the Mac, the startup code picks one of two stub jobs from isNewEnviron and passes it to Task.Run. Both jobs are single synchronous calls into CPythonStubbler with the runtime as argument, so whichever one runs holds its pool worker from start to finish, with no await to give it back. A full build for a fresh environment is probably the slow case, since it likely walks many modules and writes files. The pool is sized for short items: it hands out workers freely only up to a minimum, by default tied to the processor count, and adds more gradually after that. Startup is when the host and the language server are also likely to be queueing work.

The cure is to tell the scheduler what kind of work this is. Starting the task with TaskCreationOptions.LongRunning on the default scheduler gives it a dedicated background thread, so the pool keeps all its workers. I considered a raw Thread, but an exception escaping one would bring down the process, whereas a discarded task merely ends up faulted, as it does today. I also considered running the stub work after the server has started, but that changes the order of startup and delays the stubs without freeing the worker they would still occupy.

Task.Run is shorthand for a StartNew call with no cancellation, DenyChildAttach and TaskScheduler.Default. I spell out all three and add only LongRunning. Leaving out the scheduler would pick up TaskScheduler.Current, which could be a UI scheduler if startup is entered from a task running on one, and the stub work would then land on the UI thread. CancellationToken needs the System.Threading import. The server start stays on the pool: BeginServerThread, going by its name, probably hands over to its own thread quickly, so a dedicated one just to launch it would be waste.

Take a pool with a minimum of two workers. With isNewEnviron true, CreateStubs now takes one of them, leaving one readily available until the build ends; afterwards it runs on its own thread and both remain. With isNewEnviron false, AddStubs behaves the same way, just probably for less time. The choice between the two jobs does not change, and startup still carries on without waiting for either. The price is one extra thread per started runtime, which is small next to the work it carries.

A test should pin down that the stub job runs where Thread.CurrentThread.IsThreadPoolThread is false and IsBackground is true, so it cannot keep the process alive on exit. It should also check that a throwing job does not reach the caller. The one thing still to confirm is that the stubber does not depend on being on a pool thread; that seems unlikely, because pool threads offer no stable identity to rely on.

@@ -9,6 +9,7 @@
 #region Usings
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Environments;
@@ -122,10 +123,12 @@
         if (RhinoCode.TargetOS != TargetOS.Mac)
         {
           // A fresh environment gets a full stub build; an existing one only gets stubs added.
+          // Either one blocks its thread until it is done, so it runs outside the thread pool and
+          // leaves the workers free for the server start queued below.
           if (isNewEnviron)
-            _ = Task.Run(CreateStubs);
+            RunLongTask(CreateStubs);
           else
-            _ = Task.Run(AddStubs);
+            RunLongTask(AddStubs);
 
           steps.BeginOptionalStep(CPythonStartupSteps.StartingPythonLanguageServer);
           m_pythonnetCPyServer = new CPythonLanguageServer(m_runtime, configs.Server);
@@ -166,6 +169,21 @@
     private void CreateStubs() => CPythonStubbler.CreateStubs(m_runtime);
 
     private void AddStubs() => CPythonStubbler.AddStubs(m_runtime);
+
+    /// <summary>
+    /// Runs blocking work on a dedicated background thread instead of a thread pool worker. The
+    /// other arguments match what Task.Run uses, so the work never lands on the caller's scheduler
+    /// and an exception stays in the discarded task.
+    /// </summary>
+    private static void RunLongTask(Action work)
+    {
+      _ = Task.Factory.StartNew(
+        work,
+        CancellationToken.None,
+        TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+        TaskScheduler.Default);
+    }
+
     #endregion 
   }
 }
